Pitch use rates are wrong when a pitcher throws a type that was never added to the use list. AddPitchCount ignores such a throw, so it is missing from the total, the type itself reports a count of 0, and every other type's percentage comes out too high.

Every throw should count towards the total and towards its own type's count and rate. If the type is added later, throws made before that should be kept. The public pitchData list must still hold only the types that were added, and results stay unchanged when every thrown type was added.

AddPitchCount walks pitchData, increments the entry whose type matches, and returns. If no entry matches, the loop ends and the method finishes without recording anything. The caller gets no sign that a throw was lost. The header comment even states this as a rule: setters and counters do nothing for a type that was never added.

That rule contradicts the rest of the same comment, which says GetPitchUseRate turns a count into a percentage of all throws. GetAllPitchCount sums data.count over pitchData only, so a throw that AddPitchCount drops never reaches the total. The result is a percentage of the throws whose type happened to be on the list, which is a different number from the one promised.

The situation looks reachable. Player builds a PlayerPitchUseRate from itself and then calls AddPitchCount with the type that playerBase.GetPitchType returns for the current gameInfo.pitchTID. The list is seeded from the player's attributes, while the thrown type comes from the pitch in play. Nothing in AddPitchCount guarantees that the two agree, so a type missing from the attributes can probably be thrown, although how often that happens still has to be checked.

Take a list with two added types, A and B, and a third type C that was never added. The pitcher throws A three times, B once and C four times. Under the present lines the counts are 3 and 1 and the total is 4, so A is at 75 percent and B at 25. C reports a count of 0 and a rate of 0, although it is half of what was thrown. With every throw counted, the total is 8, and the rates are 37.5 for A, 12.5 for B and 50 for C.

The cause is that pitchData serves two purposes. It is the list of pitches that somebody added, each with its pitchTID, and it is also the only place where a throw can be tallied. A type outside the first role therefore has no place in the second. The fix has to give those throws somewhere to go without changing what the list of added pitches means.

The shortest fix would be for AddPitchCount to append a new entry to pitchData when it finds none. I reject that because pitchData is public, and other code may read it as the pitcher's repertoire. An entry created from a throw has no pitchTID to carry, since AddPitchCount receives only the type, so such a reader would meet an entry with pitchTID 0. It would also make a later AddPitchType for that type count as a repeat, and the real pitchTID would be dropped.

A single integer for unlisted throws would repair the total, and with it the rates of A and B. It would still leave C with a count of 0, so GetPitchUseCount would disagree with the total, and there would be no way to tell which throws belong to C if that type were added afterwards. Keeping one tally per type costs little more and answers both questions.

So I keep a second, private list, unlistedData, of the same PitchUseRateData class. AddPitchCount looks in pitchData first and then in unlistedData, creates an entry in unlistedData when neither has the type, and increments whichever entry it ends up with. Every call now records exactly one throw. The entries in unlistedData leave pitchTID at its default of 0, which does no harm because nothing outside the class can reach them.

AddPitchType has to know about the second list as well. If C has been thrown twice and is then added with a pitchTID of 7, creating a fresh entry with count 0 would leave two entries for C, and GetPitchUseCount would find the new one and report 0 while the total still held the 2. Instead the existing entry moves from unlistedData to pitchData, receives pitchTID 7 and keeps its count of 2. Under the present lines the same sequence ends with a count of 0, because both throws are ignored. A type with no earlier throws still starts at 0, and a repeated type is still ignored together with its new pitchTID.

On the reading side, GetAllPitchCount adds the counts in unlistedData to those in pitchData, and GetPitchUseCount searches both lists before falling back to 0. These two have to change together. The comment on GetPitchUseRate argues that a positive count implies a positive total because the total includes that count. If the count could come from unlistedData but the total could not, a pitcher who had thrown only C would have a positive count over a total of 0, and the division would no longer be safe.

Searching a list by type is now needed in several places, so I put the loop in a static helper, FindPitchData, which returns null when there is no match. A second small helper, FindCountedData, fixes the order, pitchData before unlistedData, so that AddPitchCount and GetPitchUseCount cannot disagree about which entry belongs to a type. Linear search stays adequate, because each list holds at most one entry per type.

There is one visible consequence for anyone who shows the rates. Code that goes through pitchData and asks for each type's rate can now get figures that sum to less than 100, as with 37.5 and 12.5 in the example above. That is the correct answer, since the rest belongs to a type outside the list, but it deserves a sentence in the GetPitchUseRate comment. When every thrown type has been added, unlistedData stays empty and all counts, totals and rates are what they are today.

Some comments become false and have to follow. The header can no longer say that counters do nothing for an unknown type; that remains true only of SetHitRate, whose behaviour I leave alone because storing a rate has no total to distort. The comment on count says it covers throws since the type was added and starts at 0, whereas it can now include earlier throws. One point to check is whether GetPitchType can return some placeholder type for an unknown pitchTID. Such a call would now be counted as a throw of that type, which still seems right, since a pitch was made.

Tests should pin down the mixed case with counts of 3, 1 and 4, checking the total of 8 and all three rates, and also that pitchData still has two entries afterwards. A second test should throw only an unlisted type twice and expect a count of 2 and a rate of 100, where today both are 0. A third should throw a type twice, add it, throw it once more, and expect a single entry in pitchData with the given pitchTID, a count of 3 and a total of 3. Last, a type that is neither added nor thrown should still report a count of 0.

@@ -1,9 +1,9 @@
 /*
  * Keeps per-pitch-type lists for one pitcher: one of hit rates and one of throw counts. Each list
- * holds at most one entry per PitchType, because the Add methods ignore repeats. Setters and
- * counters do nothing for a type that was never added. PlayerPitchUseRate seeds the count list
- * from the player's attributes; AddPitchCount then tallies throws, and GetPitchUseRate turns a
- * count into a percentage of all throws.
+ * holds at most one entry per PitchType, because the Add methods ignore repeats. SetHitRate does
+ * nothing for a type that was never added. PlayerPitchUseRate seeds the count list from the
+ * player's attributes; AddPitchCount then tallies every throw, keeping types that were never added
+ * apart from the list, and GetPitchUseRate turns a count into a percentage of all throws.
  */
 using Match;
 using System.Collections.Generic;
@@ -86,7 +86,7 @@
     public int pitchTID;            // 変化球ID
 
     /// <summary>
-    /// Throws counted for this type since it was added; starts at 0.
+    /// Throws counted for this type, including any made before it was added.
     /// </summary>
     public int count;
 }
@@ -99,41 +99,59 @@
     public List<PitchUseRateData> pitchData = new List<PitchUseRateData>();
 
     /// <summary>
+    /// Throws of types that were never added, one entry per type with pitchTID left at 0. Kept apart
+    /// so that pitchData holds only the added types.
+    /// </summary>
+    private List<PitchUseRateData> unlistedData = new List<PitchUseRateData>();
+
+    /// <summary>
     /// A repeated type is ignored, and its new pitchTID is dropped with it.
+    /// Throws counted before the type was added are kept.
     /// </summary>
     public void AddPitchType(PitchType type, int pitchTID)
     {
-        foreach (var data in pitchData)
-        {
-            if (data.type == type)
-            {
-                return;
-            }
-        }
-
-        PitchUseRateData addData = new PitchUseRateData();
+        if (null != FindPitchData(pitchData, type))
+        {
+            return;
+        }
+
+        PitchUseRateData addData = FindPitchData(unlistedData, type);
+        if (null == addData)
+        {
+            addData = new PitchUseRateData();
+            addData.count = 0;
+            addData.type = type;
+        }
+        else
+        {
+            unlistedData.Remove(addData);
+        }
+
         addData.pitchTID = pitchTID;
-        addData.count = 0;
-        addData.type = type;
         pitchData.Add(addData);
     }
 
+    /// <summary>
+    /// Every call counts one throw. A type that was never added is tallied in unlistedData.
+    /// </summary>
     public void AddPitchCount(PitchType type)
     {
-        foreach (var data in pitchData)
-        {
-            if (data.type == type)
-            {
-                data.count++;
-                return;
-            }
-        }
+        PitchUseRateData data = FindCountedData(type);
+        if (null == data)
+        {
+            data = new PitchUseRateData();
+            data.type = type;
+            unlistedData.Add(data);
+        }
+
+        data.count++;
     }
 
     /// <summary>
     /// Example: counts of 3 and 1 give 25 for the second type. A zero count returns 0 before the
     /// division, and since the total includes this count, a positive count means the total is
-    /// positive too.
+    /// positive too. The total also covers types that were never added, so the rates of the added
+    /// types alone can sum to less than 100.
     /// </summary>
     public float GetPitchUseRate(PitchType type)
     {
@@ -148,6 +166,9 @@
         return ((float)pitchCount / (float)allPitchCount) * 100.0f;
     }
 
+    /// <summary>
+    /// Throws of every type, whether or not the type was added.
+    /// </summary>
     public int GetAllPitchCount()
     {
         int val = 0;
@@ -155,20 +176,38 @@
         {
             val += data.count;
         }
+        foreach (var data in unlistedData)
+        {
+            val += data.count;
+        }
         return val;
     }
 
     public int GetPitchUseCount(PitchType type)
     {
-        foreach (var data in pitchData)
+        PitchUseRateData data = FindCountedData(type);
+        return null != data ? data.count : 0;
+    }
+
+    /// <summary>
+    /// Looks among the added types first, then among the unlisted ones; null if in neither.
+    /// </summary>
+    private PitchUseRateData FindCountedData(PitchType type)
+    {
+        return FindPitchData(pitchData, type) ?? FindPitchData(unlistedData, type);
+    }
+
+    private static PitchUseRateData FindPitchData(List<PitchUseRateData> list, PitchType type)
+    {
+        foreach (var data in list)
         {
             if (data.type == type)
             {
-                return data.count;
-            }
-        }
-
-        return 0;
+                return data;
+            }
+        }
+
+        return null;
     }
 }
 
